The characteristic test helper pastes the label and tag straight into its XML. A label such as "R&D <intern>" makes the reader fail before any assertion runs. Real codebook labels and tags can contain ampersands, angle brackets and quotes, so the helper should accept any text. The suite should also check that such characters come back unchanged, both when displayed and when compared.

The `Characteristic` helper builds a data-contract document with string interpolation and hands it to `DataContractSerializer`. Its comment says plainly that Label and UniqueTag are inserted as raw text. That is fine for the plain words the existing cases use, like "Age", "age" or "x". It breaks for any text that is markup in XML. With label "R&D <intern>" the document contains `<Label>R&D <intern></Label>`. The reader sees "&D " as a broken entity reference and throws an `XmlException` inside `ReadObject`. No `CodebookCharacteristic` is ever built. So today the helper can only make characteristics whose text happens to be XML-safe, and nothing checks how the type handles the characters a real codebook may carry.

The fix belongs in the helper itself: escape label and tag before they go into the document. I use `System.Security.SecurityElement.Escape`, which turns &, <, >, " and ' into entity references. The serializer then decodes them back to the original text. I write it fully qualified, which is enough for two calls and avoids a new using directive. One alternative would be to build the document with an `XmlWriter` into a `StringWriter`. That would replace the whole compact interpolated form with many more lines. Another would be hand-written `Replace` chains, which are easy to get wrong in order (& must go first). `Escape` returns null for null input, and null interpolates as nothing. So a null argument still gives an empty element, just as today, and the existing calls that pass "" for an untagged characteristic still produce `<UniqueTag></UniqueTag>` and keep their meaning.

The new case has to pin down three things. First, display: `Characteristic(12, "r&d", "R&D <intern>").ToString()` must give "12 - R&D <intern>". That follows the Id - Label format the existing test already fixes, and under the present lines the same call throws. Second, equality: with a tag set, Id is ignored, so a characteristic with Id 13, tag "r&d" and another label must equal it. This shows the tag arrives decoded rather than as "r&amp;d". Third, no double decoding: passing the literal tag "r&amp;d" must yield a different characteristic. The helper escapes it to "r&amp;amp;d", which reads back as "r&amp;d", not "r&d", and UniqueTag comparison is exact.

No existing assertion changes. All current labels and tags contain no characters that `Escape` rewrites, so they produce the same XML as before. I also update the comment above the document, which would otherwise still claim the text goes in raw. The new fact goes at the end of the class, because the helper sits directly between the display test and the service-interface test.

@@ -117,10 +117,10 @@
         private static CodebookCharacteristic Characteristic(int id, string tag, string label)
         {
             // Elements appear in alphabetical order with the contract namespace, as
-            // DataContractSerializer reads them by default; Label and UniqueTag are inserted as
-            // raw text.
-            var xml = $"<CodebookCharacteristic xmlns=\"http://www.vendor.example/DDC/VSC\"><Label>{label}</Label>"
-                + $"<DataType>Unknown</DataType><Id>{id}</Id><UniqueTag>{tag}</UniqueTag></CodebookCharacteristic>";
+            // DataContractSerializer reads them by default; Label and UniqueTag are escaped, so
+            // text with markup characters such as & or < reaches the characteristic unchanged.
+            var xml = $"<CodebookCharacteristic xmlns=\"http://www.vendor.example/DDC/VSC\"><Label>{System.Security.SecurityElement.Escape(label)}</Label>"
+                + $"<DataType>Unknown</DataType><Id>{id}</Id><UniqueTag>{System.Security.SecurityElement.Escape(tag)}</UniqueTag></CodebookCharacteristic>";
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 return (CodebookCharacteristic)new DataContractSerializer(typeof(CodebookCharacteristic)).ReadObject(reader);
@@ -144,5 +144,18 @@
             // criterion.
             Assert.Contains(typeof(StationCriterion), search.Operations.Single().KnownTypes);
         }
+
+        [Fact]
+        public void CharacteristicsKeepMarkupCharactersInTheirText()
+        {
+            // Labels and tags may contain characters that are special in XML; they must come
+            // back exactly as given.
+            var characteristic = Characteristic(12, "r&d", "R&D <intern>");
+            Assert.Equal("12 - R&D <intern>", characteristic.ToString());
+            // With a tag set, Id is ignored, so a match here shows the tag arrives decoded.
+            Assert.Equal(characteristic, Characteristic(13, "r&d", "Other"));
+            // An already escaped tag is kept literally and is not decoded a second time.
+            Assert.NotEqual(characteristic, Characteristic(12, "r&amp;d", "R&D <intern>"));
+        }
     }
 }
